The standings board shows each player's name, score and bucks but never says who is in which place, and tied players look as if one beat the other. Boards should be able to show a place per slot, with equal scores sharing it. Boards without place labels must look the same as today.

The board's label lists cover scores and bucks, and the banners mark the slots, but nothing carries a place. The only hint of standing is the vertical order of the slots. That works when scores differ, but it misleads on a tie: two players on 30 sit one above the other, and the upper one reads as the better. So the place has to be written out, and it has to take ties into account instead of being just the slot number.

I add an optional public list of labels, matching the way the other per-slot widgets are wired. It starts empty, and a slot writes a place only when the list has an entry for it, so a board with nothing assigned skips the whole step. Putting the number into the name label would need no new wiring, but it would change every existing board and lengthen text that is already being refitted to its label. The labels belong under the banners, so that hiding an unused slot also hides its place.

For ties I compare the score text of a slot with that of the slot above. This matches what players see: if two rows show the same score, they show the same place. A tied slot copies the place above it, and any other slot uses its own position plus one. Scores of 50, 30, 30 and 10 show no places today; with four labels assigned they read 1, 2, 2, 4. Three players all on 0 read 1, 1, 1. The first slot has nothing above it, so it always reads 1.

This relies on the players arriving ordered by score, highest first, which is probably so but should be checked, since equal scores that are not adjacent would not be matched. A test should pin down the 1, 2, 2, 4 case, an all-tied board, a list shorter than the number of players, where the extra slots simply get no place, and an empty list, where nothing is written.

@@ -16,6 +16,9 @@
     public List<UILabel> _playerScores = new List<UILabel>();
     public List<UILabel> _playerBucks = new List<UILabel>();
     public List<GameObject> _boardBanners = new List<GameObject>();
+    // Optional place labels, one per slot from the top. Leave empty for a board without places.
+    // Parent each label to its banner so it is hidden together with an unused slot.
+    public List<UILabel> _playerRanks = new List<UILabel>();
 
     protected override void StateBeginImpl()
     {
@@ -49,6 +52,21 @@
             {
                 _playerScores[i].text = (0).ToString();
                 _playerBucks[i].text = (0).ToString();
+            }
+
+            // Slots showing the same score share a place, and the places they use up are skipped.
+            // Example: scores 50, 30, 30 and 10 read 1, 2, 2 and 4.
+            if (i < _playerRanks.Count)
+            {
+                bool tiedWithPrevious = i > 0 && _playerScores[i].text == _playerScores[i - 1].text;
+                if (tiedWithPrevious)
+                {
+                    _playerRanks[i].text = _playerRanks[i - 1].text;
+                }
+                else
+                {
+                    _playerRanks[i].text = (i + 1).ToString();
+                }
             }
 
             // Refit after the name text changes, so a long name is sized to its label when the
